The candidate window on the name-entry screen misbehaves in two ways. When a cell's last line of candidates is completely full, the scroll limit is one row too high and the window can end on an empty row. The white highlight also goes missing for a frame each time the window opens or scrolls. Scrolling should stop at the last real line, and the window should always be drawn with the candidate under the cursor marked, and only that one. Codes that do not yield exactly one character should not become candidates. Candidate order and line layout must stay as they are.

The confirm branch in Main does three jobs at once: it turns code ranges into characters, breaks them into lines, and works out how far the window may scroll. The same decoding loop is written out four times, for the hiragana, katakana, extra and plain ranges. Each copy keeps two counters going, countup for the position in the line and ketcount for the number of lines. The scroll limit is then taken from ketcount, and that is where the first fault comes from.

The limit is ketcount - 4, while SetText shows five lines, from curindex up to and including curindex + 4. Those two agree only if the list holds one more line than ketcount has counted, in other words if there is always an unfinished line at the end. ketcount goes up when a line reaches 13 characters, so a last line that is exactly full is already in the count, and the limit comes out one too high.

Take a cell whose kana ranges give four characters and whose plain range gives 182. The kana line is padded and ended, which makes ketcount 1. The plain range fills 14 lines exactly, which makes it 15, and the limit becomes 11. There are only 15 lines, numbered from 0 to 14, so at scroll row 11 the window draws lines 11 to 14 and leaves its fifth row empty. By my count of the valid double-byte codes the き cell is probably such a case, though that is worth checking on the screen itself.

There is also a correction that lowers ketcount when the plain range starts at 0x8260 or 0x8148. It exists because ketcount goes up before the plain range even when nothing came before it and no line was ended. So the count is patched for two particular start codes instead of being right by construction. Any change to the tables could need another such patch.

The second fault is about ordering. At the top of Main the highlight is made by stripping the colour tags from the text already on screen and replacing the character under the cursor with a tagged copy. At the bottom, a changed scroll index triggers SetText, which writes fresh lines without any tag. Suppose the cursor sits in window row 4, column 2, and the scroll index goes from 0 to 1. The position becomes 2 + 5 * 14 = 72, a character on line 5, which the old text does not contain. Nothing is tagged, and SetText then draws lines 1 to 5 plain. The mark returns only on the following frame.

Opening the window has the same gap, because SetText runs in the confirm branch after the highlight step has already been passed over for the grid. The replacement also colours every occurrence of the character in the visible text, since it knows the character but not its place. I don't expect many repeated characters within one window, but the highlight is meant to show a position, so it should be made from a position.

For the list I let the string itself carry the layout. Every complete line is 13 characters and a newline, so the length of _text modulo 14 says how far the current line has got, and the length rounded up to whole lines says how many there are. That makes both counters and the two special start codes unnecessary. With the example above the length is 14 + 14 * 14 = 210, the line count is (210 + 13) / 14 = 15, and the limit is 10. At that row the window shows lines 10 to 14, all of them full.

An ordinary cell must not move. With four kana and 41 plain characters, the present count is 1 + 3 = 4 and the limit is 0. Under the new rule the length is 14 + 42 + 2 = 58, which is 5 lines, and the limit is again 0. A cell with no kana and 52 characters gives 56 positions and 4 lines, and the limit is held at 0 as before. A list of ten full lines and a short eleventh gives 6, which is also what the patched count produces today for a start code of 0x8148.

The four loops become one method, AddCandidates, which takes a start and an end code. It has to return at once for a start of -1, because -1 to -1 would otherwise run the loop once. A range whose end lies below its start simply adds nothing, as it does now. The high and low bytes come straight from the number instead of from a hex string that is cut in two, and they are the same bytes: 0x82a9 gives 0x82 and 0xa9 either way.

Reading the position from the string length requires that each candidate takes exactly one position. The present loop counts one per decoded code, whatever the length of the result, and skips only a result of "?". I keep that test and also skip anything that is not one character long. I believe invalid pairs decode to "?" here, but this depends on the runtime. A two-character result would already shift every later index in the 14-position stride, so leaving it out is the right outcome in any case.

The padding before the plain range stays. It would be possible to hold the lines in a list and do without it, but the confirm branch picks characters through an index into one string, and unpadded kana lines could sit differently in the window depending on how the label is aligned. Keeping _text as it is leaves the picking rule intact and limits the rewrite to building and drawing. The picking line only takes its 14 from the named stride, and its remark about a highlight further up has to go, because that highlight moves.

For the drawing I make SetText responsible for the mark. It already walks the lines, so at the cursor's line it can wrap the one character at the cursor's column, unless that is a padding space or lies past the end of a short line. The closing tag goes in first, so the column for the opening tag is still valid. Main then calls SetText once at its end whenever the window is open. By that point the window may have just opened, and the cursor has been started, so the first frame is drawn with its highlight as well.

That turns the remembered scroll row into a plain local, since nothing has to be compared any more. Redrawing each frame costs little: the present code already runs several replacements over the visible text every frame, and Unity's Text ignores an assignment equal to what it holds. When the window closes during a frame, nothing is drawn, which is fine because it is hidden. The scene setup gives this cursor 13 horizontal and 5 vertical positions, which matches the constants I introduce for the line width and the visible rows.

A test should pin the limit passed to SetCurMaxIndexY for a list whose last line is full, for one with a short last line, and for one shorter than the window. It should also check the drawn text right after opening and right after a scroll, expecting exactly one pair of colour tags around the character that confirm would pick, and none when the cursor is on padding. I assume that SetCurMaxIndexY takes the highest scroll row allowed, inclusive, as the present formula suggests, and that the cursor moves before LateUpdate; both are worth confirming in NameInputCursor2.

@@ -59,10 +59,12 @@
     public Text selectnametext;
 
     /// <summary>
-    /// Scroll row the candidate window was last drawn from. Main calls SetText again whenever
-    /// NameInputCursor2's scroll index differs from it.
-    /// </summary>
-    private int curindex = 0;
+    /// Layout of the candidate window: characters per line of _text, positions one line takes
+    /// with its '\n', and lines visible at once.
+    /// </summary>
+    private const int CANDIDATE_COLUMNS = 13;
+    private const int CANDIDATE_STRIDE = CANDIDATE_COLUMNS + 1;
+    private const int CANDIDATE_ROWS = 5;
 
     private int prev_namelength = 0;
 
@@ -299,10 +301,10 @@
     }
 
     /// <summary>
-    /// Handles one frame of input. It first highlights the grid label or candidate under the active
-    /// cursor. It then acts on at most one of Circle/Return, Cross/Escape, Triangle/F1 or
-    /// Start/End, checked in that order. Finally it redraws the candidate window if it was
-    /// scrolled.
+    /// Handles one frame of input. It first highlights the grid label under the grid cursor, unless
+    /// the candidate window is open. It then acts on at most one of Circle/Return, Cross/Escape,
+    /// Triangle/F1 or Start/End, checked in that order. Finally it draws the candidate window if
+    /// that is open.
     /// </summary>
     private void Main()
     {
@@ -334,25 +336,6 @@
             // Wraps that label in a black color tag inside its row text.
             hiragana[num].text = hiragana[num].text.Replace(text, "<color=#000000>" + text + "</color>");
         }
-        else
-        {
-            // Removes last frame's white highlight tags before the new one is applied.
-            selectnametext.text = selectnametext.text.Replace("<color=#FFFFFF>", "");
-            selectnametext.text = selectnametext.text.Replace("</color>", "");
-            // Position in _text of the candidate under NameInputCursor2. Each line takes 14
-            // positions, and the visible row is offset by the scroll index. For example, posX 2,
-            // posY 1 and scroll 3 give 2 + (1+3)*14 = 58.
-            var num = nameinputcursor2.GetPosX() + ((nameinputcursor2.GetPosY() + nameinputcursor2.GetCurIndexY()) * 14);
-            if (num < _text.Length)
-            {
-                // Padding spaces are never highlighted. Replace colors every occurrence of the
-                // character in the visible text.
-                if(_text.Substring(num, 1) != "　")
-                {
-                    selectnametext.text = selectnametext.text.Replace(_text.Substring(num, 1), "<color=#FFFFFF>" + _text.Substring(num, 1) + "</color>");
-                }
-            }
-        }
 
         if (Input.GetButtonDown("Circle") || Input.GetKeyDown(KeyCode.Return))
         {
@@ -373,108 +356,20 @@
                 // ひらがな
                 int start = charArray_hira[y, x];
                 int end = charArray2_hira[y, x];
-                // The list is rebuilt on every confirm. countup counts the characters on the
-                // current line and ketcount counts lines.
+                // The list is rebuilt on every confirm.
                 _text = "";
-                int countup = 0;
-                int ketcount = 0;
-                if (start != -1)
-                {
-                    // Each code from start to end, inclusive, is written as four hex digits and
-                    // split into a high byte and a low byte; "abcd" gives bytes 0xab and 0xcd. The
-                    // pair is decoded with the shift_jis encoding, and a result of "?" is left out
-                    // and not counted toward the line.
-                    for (var i = start; i <= end; i++)
-                    {
-                        var word = i.ToString("x4");
-                        var splited = new String[] { word.Substring(0, 2), word.Substring(2, 2) };         // 偶数文字ずつに分割
-                        var bytes = new Byte[splited.Length];
-                        for (var j = 0; j < splited.Length; j++)
-                        {
-                            bytes[j] = System.Convert.ToByte(splited[j], 16);                         // バイト値を取得するためにバイト型へ変換
-                        }
-                        if (System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes) != "?")
-                        {
-                            _text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            countup++;
-                        }
-
-                        // 改行
-                        if (countup == 13)
-                        {
-                            // A line ends after 13 kept characters, which keeps the 14-position
-                            // stride that the cursor index relies on.
-                            _text += '\n';
-                            countup = 0;
-                            ketcount++;
-                        }
-                    }
-                }
+                AddCandidates(start, end);
                 // カタカナ
                 start = charArray_kata[y, x];
                 end = charArray2_kata[y, x];
-                if (start != -1)
-                {
-                    for (var i = start; i <= end; i++)
-                    {
-                        var word = i.ToString("x4");
-                        var splited = new String[] { word.Substring(0, 2), word.Substring(2, 2) };         // 偶数文字ずつに分割
-                        var bytes = new Byte[splited.Length];
-                        for (var j = 0; j < splited.Length; j++)
-                        {
-                            bytes[j] = System.Convert.ToByte(splited[j], 16);                         // バイト値を取得するためにバイト型へ変換
-                        }
-                        if (System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes) != "?")
-                        {
-                            _text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            countup++;
-                        }
-
-                        // 改行
-                        if (countup == 13)
-                        {
-                            _text += '\n';
-                            countup = 0;
-                            ketcount++;
-                        }
-                    }
-                }
+                AddCandidates(start, end);
                 // その他
                 start = charArray_extra[y, x];
                 end = charArray2_extra[y, x];
-                if (start != -1)
-                {
-                    for (var i = start; i <= end; i++)
-                    {
-                        var word = i.ToString("x4");
-                        var splited = new String[] { word.Substring(0, 2), word.Substring(2, 2) };         // 偶数文字ずつに分割
-                        var bytes = new Byte[splited.Length];
-                        for (var j = 0; j < splited.Length; j++)
-                        {
-                            bytes[j] = System.Convert.ToByte(splited[j], 16);                         // バイト値を取得するためにバイト型へ変換
-                        }
-                        if (System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes) != "?")
-                        {
-                            _text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            countup++;
-                        }
-
-                        // 改行
-                        if (countup == 13)
-                        {
-                            _text += '\n';
-                            countup = 0;
-                            ketcount++;
-                        }
-                    }
-                }
+                AddCandidates(start, end);
                 // 通常
                 start = charArray[y, x];
                 end = charArray2[y, x];
-                if(start == 0x8260 || start == 0x8148)
-                {
-                    ketcount--;
-                }
                 // A cell that is -1 here opens no window, even when the hiragana or katakana
                 // tables have filled _text.
                 if (start != -1)
@@ -482,61 +377,21 @@
                     // If earlier ranges left characters, the current line is padded with
                     // ideographic spaces (U+3000) up to 13 and then ended. This range therefore
                     // begins a fresh line and the 14-position stride still holds.
-                    if (_text.Length!=0)
-                        {
-                        if (countup < 13)
-                        {
-                            for (var i = countup; i < 13; i++)
-                            {
-                                _text += '\u3000';
-                            }
-                        }
-                        _text += '\n';
+                    int used = _text.Length % CANDIDATE_STRIDE;
+                    if (used != 0)
+                    {
+                        _text += new string('\u3000', CANDIDATE_COLUMNS - used) + '\n';
                     }
-                    
-                    countup = 0;
-                    ketcount++;
-
-                    for (var i = start; i <= end; i++)
-                    {
-                        var word = i.ToString("x4");
-                        var splited = new String[] { word.Substring(0, 2), word.Substring(2, 2) };         // 偶数文字ずつに分割
-                        var bytes = new Byte[splited.Length];
-                        for (var j = 0; j < splited.Length; j++)
-                        {
-                            bytes[j] = System.Convert.ToByte(splited[j], 16);                         // バイト値を取得するためにバイト型へ変換
-                        }
-                        if (System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes) != "?")
-                        {
-                            _text += System.Text.Encoding.GetEncoding("shift_jis").GetString(bytes);
-                            countup++;
-                        }
-
-                        // 改行
-                        if (countup == 13)
-                        {
-                            _text += '\n';
-                            countup = 0;
-                            ketcount++;
-                        }
-                    }
+                    AddCandidates(start, end);
+
                     // 文字数調整
-                    var maxposy = ketcount - 4;
-                    if (maxposy >= 0)
-                    {
-                        nameinputcursor2.SetCurMaxIndexY(maxposy);
-                    }
-                    else
-                    {
-                        nameinputcursor2.SetCurMaxIndexY(0);
-                    }
-
-                    // Draws the window from the current scroll row before input moves to the
-                    // candidate cursor.
-                    SetText();
+                    // Number of lines, counting a short last one. Scrolling stops where the last
+                    // line sits at the bottom of the window.
+                    var rows = (_text.Length + CANDIDATE_STRIDE - 1) / CANDIDATE_STRIDE;
+                    nameinputcursor2.SetCurMaxIndexY(Math.Max(0, rows - CANDIDATE_ROWS));
 
                     // Stops the grid cursor, starts the candidate cursor and shows the window;
-                    // from the next frame Main reads the candidate cursor instead.
+                    // the end of Main then draws its text in this same frame.
                     nameinputcursor.CurStop();
                     nameinputcursor2.CurStart();
                     selectname.SetActive(true);
@@ -545,9 +400,10 @@
             }
             else
             {
-                // Same index as the highlight above. Positions past the end of _text, or on
-                // padding spaces, are ignored without a sound.
-                int num = nameinputcursor2.GetPosX() + ((nameinputcursor2.GetPosY() + nameinputcursor2.GetCurIndexY()) * 14);
+                // Position in _text of the candidate that SetText highlights. For example, posX 2,
+                // posY 1 and scroll 3 give 2 + (1+3)*14 = 58. Positions past the end of _text, or
+                // on padding spaces, are ignored without a sound.
+                int num = nameinputcursor2.GetPosX() + ((nameinputcursor2.GetPosY() + nameinputcursor2.GetCurIndexY()) * CANDIDATE_STRIDE);
                 if (num < _text.Length)
                 {
                     if (_text.Substring(num, 1) != "　")
@@ -630,9 +486,9 @@
             }
         }
 
-        // Catches scrolling done by NameInputCursor2, which changes its index without notifying
-        // this class.
-        if(curindex != nameinputcursor2.GetCurIndexY())
+        // NameInputCursor2 moves and scrolls without notifying this class, so an open window is
+        // drawn every frame, rows and highlight together.
+        if (onNameWindow)
         {
             SetText();
         }
@@ -688,20 +544,64 @@
         prev_namelength = name.Length;
     }
 
+    /// <summary>
+    /// Appends the characters for the codes from start to end, inclusive, to _text and ends each
+    /// line after 13 of them, which keeps the 14-position stride that the cursor index relies on.
+    /// A start of -1 adds nothing.
+    /// </summary>
+    private void AddCandidates(int start, int end)
+    {
+        if (start == -1)
+        {
+            return;
+        }
+
+        var encoding = System.Text.Encoding.GetEncoding("shift_jis");
+        for (var i = start; i <= end; i++)
+        {
+            // 上位バイトと下位バイトに分割
+            var word = encoding.GetString(new Byte[] { (Byte)(i >> 8), (Byte)(i & 0xff) });
+            // Codes without a character are left out. Every candidate must take one position.
+            if (word.Length != 1 || word == "?")
+            {
+                continue;
+            }
+            _text += word;
+
+            // 改行
+            if (_text.Length % CANDIDATE_STRIDE == CANDIDATE_COLUMNS)
+            {
+                _text += '\n';
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the visible lines of _text, starting at the scroll row, with the candidate under
+    /// NameInputCursor2 in white.
+    /// </summary>
     private void SetText()
     {
         var sr = new System.IO.StringReader(_text);
         int countup = 0;
-        // Recorded so Main can notice the next scroll.
-        curindex = nameinputcursor2.GetCurIndexY();
+        int curindex = nameinputcursor2.GetCurIndexY();
+        // Line and column of the candidate under the cursor.
+        int row = curindex + nameinputcursor2.GetPosY();
+        int column = nameinputcursor2.GetPosX();
         var text = "";
         string s;
         while ((s = sr.ReadLine()) != null)
         {
             if (curindex <= countup)
             {
-                if (curindex + 4 >= countup)
-                {
+                if (curindex + CANDIDATE_ROWS > countup)
+                {
+                    // Only the cursor's own position is tagged. Padding spaces and positions past
+                    // the end of a short line are never highlighted.
+                    if (countup == row && column < s.Length && s.Substring(column, 1) != "　")
+                    {
+                        s = s.Insert(column + 1, "</color>").Insert(column, "<color=#FFFFFF>");
+                    }
                     text += s + '\n';
                     countup++;
                 }
